The daily sales summary is written out separately for every way of asking for it. The by-user and by-customer versions each carry the same long query and grouping. Those two and the free-criteria version each repeat the same row reading and error handling. Adding or correcting one column means finding every copy, and a missed one makes two summaries disagree with no warning. Each of these shared parts should exist once in this class. Callers must notice nothing: same rows, same order, same filled fields, same error messages, and whatever was read before a failure still returned.

Three methods here answer the same question, what was sold per product, for different selections: one takes a criteria string, one takes a user, an invoice type and a date, and FindForooshRoozanehDTO_INHOTEL takes a customer and an invoice type. Each has its own full try block that opens the connection, runs a reader, builds a ForooshRoozanehDTO per row and shows any exception in a MessageBox. The user and customer versions also each spell out the same SELECT, joins, GROUP BY and ORDER BY.

The cost shows up as soon as the summary has to change. Suppose one more product column is wanted in the user and customer summaries. Today it has to go into two SELECT lists, two GROUP BY lists and two reading loops. Forgetting a GROUP BY makes SQL Server reject the statement, which at least is loud. Forgetting the assignment in one loop is quiet: the DTO property simply keeps its default in one of the two results.

The loops are also less alike than they look, which is why copying between them is risky. The user and customer versions read ProductId between ProductCode and ProductName, while the criteria version goes straight from ProductCode to ProductName. The comment beside the ProductId assignment explains that the criteria SELECT has no such column. That difference is real and has to survive, but it should be one stated condition rather than something a reader finds by comparing blocks of more than twenty lines.

So I split the work along what is really common. The query text up to the last join becomes one private constant, the GROUP BY with its ORDER BY becomes a second, and the opening, reading, mapping and catching become one private method, ReadForooshRoozaneh. Each summary method keeps what is its own: its parameters, its WHERE clause, and its connection and command.

I considered having the customer method call the user method with an extra argument, or merging both into one method with optional filters. I decide against it because their conditions differ in more than the id: the user version also requires SaveFlag = 1 and can be narrowed to a StartDate, while the customer version has neither. Folding both into one signature means flags that say which conditions apply, and a wrong flag changes which invoices are counted. Two short WHERE clauses in plain sight are easier to check.

I also leave the criteria version with its own SELECT. It takes DiscountValue off inside SumPrice, whereas the shared text sums Few times Price with no discount. Moving it onto the shared constant would change totals in its list, which binds this result straight to a grid. It shares only the reading, because that part really is the same apart from ProductId.

The reading method takes the list as an argument instead of returning a new one. Every summary method already creates its list before the connection and returns it at the end, so filling that same list keeps the failure behaviour plain. If the third row of five throws during conversion, the first two are already in the caller's list, the message box shows the exception text, and the method returns two rows. The present loops do exactly that, and so does the shared one, since the catch still encloses both the Open call and the whole loop.

ProductId is governed by a Boolean that the caller passes. The alternative is to inspect the reader's columns at run time, but that would turn a mistake in the shared SELECT into a silently unset id. With the flag, the criteria version passes false and never touches the column. If it passed true by mistake, the reader would throw on the first row because no column has that name, the message would appear, and the list would come back empty. That is a loud failure, which I prefer.

The joints between the SQL pieces need care, because a missing space would run two keywords together. The SELECT constant ends with a space after UOM_1.UOMId and each WHERE piece starts with one, which gives the two spaces found there today. The grouping constant starts with a space before GROUP BY. The customer's WHERE piece also ends with one, so its statement keeps its present spacing too. I want the composed text to match what is sent now, because then there is nothing to reason about on the server side.

Order matters as well in the user version. The optional StartDate condition is appended between the WHERE text and the grouping, and it must stay there because a condition cannot follow GROUP BY. For a call with a date, the command is the SELECT, the WHERE, the StartDate condition and then the grouping. Without one, the grouping follows the SaveFlag condition directly. Both are the sequences built today; only the last append now takes its text from the constant.

As an example, take saved invoices of one user holding one product as three items: Few 3 at Price 10, Few 2 at Price 10 and Few 1 at Price 12. The present lines give two DTOs, one with SumFew 5 and SumPrice 50 and one with SumFew 1 and SumPrice 12, because Price is a grouping column. The new lines send the same statement, read the same columns and give the same two DTOs in the same order, each with ProductId filled. The same items on a customer's invoices give the same pair through the customer method.

For the criteria version, take a result row with SumFew 5 and SumPrice 49. Now, both values are copied and ProductId is left alone. Afterwards the shared method copies the same two values and skips ProductId because the flag is false. Code that relies on an id from that list gets no more and no less than before, so I leave any wish to fill it there as a separate question.

A few comments have to move with the code. The note on why BaseUOMName may appear in ORDER BY but not in GROUP BY belongs with the grouping constant, and the note on ProductId belongs with the flag. The customer method's remark that its statement is complete in one string stops being true, so it now says that only the WHERE differs. The opening description also says every method catches its own exceptions, and it now tells the reader that the summaries hand that step on.

A test should pin the results of all three methods against a small database: the two-price case above for user and customer, a user call with and without a date, and a criteria call with a discounted item to show that its total still subtracts the discount. It should also check that ProductId is filled in the first two and left at its default in the third. A broken criteria string should still yield a message and an empty list. Comparing the composed command text with today's would be a cheap extra guard on the spacing.

@@ -1,8 +1,9 @@
 /*
  * Reads, flags and removes SpeedInvoice rows and builds per-product sales summaries from them.
- * Every method opens its own connection from _ConSTR, runs one SQL statement or a fixed sequence
- * of them, copies the rows into DTOs or a scalar, and catches every exception itself, reporting it
- * in a message box and returning whatever it had gathered or its default. The methods share state
+ * Every public method creates its own connection from _ConSTR, runs one SQL statement or a fixed
+ * sequence of them, copies the rows into DTOs or a scalar, and lets no exception out: it is shown
+ * in a message box and the method returns whatever it had gathered or its default. The three sales
+ * summaries leave the reading and the error report to ReadForooshRoozaneh. The methods share state
  * only through the database columns SaveFlag and StatusId. SaveUserInvoice sets SaveFlag = 1 on
  * StatusId 1 rows. The user-based FindForooshRoozanehDTO overload only reads rows with that flag
  * set, so those invoices appear in its summary only after they are flagged.
@@ -385,33 +386,7 @@
                     // keyword.
                     com.CommandText += Criteria;
                     com.Parameters.Clear();
-                    try
-                    {
-                        con.Open();
-                        using (SqlDataReader dr = com.ExecuteReader())
-                        {
-                            while (dr.Read())
-                            {
-                                ForooshRoozanehDTO obj = new ForooshRoozanehDTO();
-                                obj.AnbarName = dr["AnbarName"].ToString();
-                                obj.ProductMainGroupName = dr["ProductMainGroupName"].ToString();
-                                obj.ProductSubGroupName = dr["ProductSubGroupName"].ToString();
-                                obj.ProductCode = dr["ProductCode"].ToString();
-                                obj.ProductName = dr["ProductName"].ToString();
-                                obj.UOMName = dr["UOMName"].ToString();
-                                obj.FewInUOM = Convert.ToDecimal(dr["FewInUOM"]);
-                                obj.BaseUOMName = dr["BaseUOMName"].ToString();
-                                obj.Price = Convert.ToDecimal(dr["Price"]);
-                                obj.SumFew = Convert.ToDecimal(dr["SumFew"]);
-                                obj.SumPrice = Convert.ToDecimal(dr["SumPrice"]);
-                                _ForooshRoozaneh.Add(obj);
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.Message);
-                    }
+                    ReadForooshRoozaneh(com, _ForooshRoozaneh, false);
                 }
             }
             return _ForooshRoozaneh;
@@ -436,7 +411,7 @@
                     // gives two rows. For example, items of (3 × 10) and (2 × 10) merge into
                     // SumFew 5 and SumPrice 50, while a (1 × 12) item forms its own row with
                     // SumPrice 12.
-                    com.CommandText = "SELECT     TOP (100) PERCENT   dbo.Anbar.AnbarName, dbo.ProductMainGroup.ProductMainGroupName, dbo.ProductSubGroup.ProductSubGroupName,   dbo.SpeedInvoiceItem.ProductCode, dbo.Product.ProductId, dbo.Product.ProductName, dbo.UOM.UOMName, dbo.SpeedInvoiceItem.FewInUOM,  UOM_1.UOMName AS BaseUOMName, SUM(dbo.SpeedInvoiceItem.Few) AS SumFew, dbo.SpeedInvoiceItem.Price,   SUM(dbo.SpeedInvoiceItem.Few * dbo.SpeedInvoiceItem.Price) AS SumPrice    FROM         dbo.SpeedInvoice INNER JOIN  dbo.SpeedInvoiceItem ON dbo.SpeedInvoice.SpeedInvoiceId = dbo.SpeedInvoiceItem.SpeedInvoiceId INNER JOIN  dbo.Product_Anbar ON dbo.SpeedInvoiceItem.AnbarId = dbo.Product_Anbar.AnbarId AND   dbo.SpeedInvoiceItem.ProductId = dbo.Product_Anbar.ProductId INNER JOIN  dbo.Product ON dbo.Product_Anbar.ProductId = dbo.Product.ProductId INNER JOIN  dbo.Anbar ON dbo.Product_Anbar.AnbarId = dbo.Anbar.AnbarId INNER JOIN  dbo.UOM ON dbo.SpeedInvoiceItem.UOMId = dbo.UOM.UOMId INNER JOIN  dbo.ProductSubGroup ON dbo.Product.ProductSubGroupId = dbo.ProductSubGroup.ProductSubGroupId INNER JOIN  dbo.ProductMainGroup ON dbo.ProductSubGroup.ProductMainGroupId = dbo.ProductMainGroup.ProductMainGroupId INNER JOIN  dbo.UOM AS UOM_1 ON dbo.SpeedInvoiceItem.BaseUOMId = UOM_1.UOMId  WHERE     (dbo.SpeedInvoice.UserId = @UserId) AND (dbo.SpeedInvoice.StatusId = 1 )  AND (InvoiceType=@InvoiceType) AND (dbo.SpeedInvoice.SaveFlag = 1 )";
+                    com.CommandText = _ForooshRoozanehSelect + " WHERE     (dbo.SpeedInvoice.UserId = @UserId) AND (dbo.SpeedInvoice.StatusId = 1 )  AND (InvoiceType=@InvoiceType) AND (dbo.SpeedInvoice.SaveFlag = 1 )";
 
                     // The date condition must be appended before the GROUP BY text below, since a
                     // WHERE condition cannot follow GROUP BY in the statement.
@@ -445,10 +420,7 @@
                         com.CommandText += " AND (dbo.SpeedInvoice.StartDate=@StartDate)";
                     }
                     
-                    // BaseUOMName in the ORDER BY is the select-list alias, which SQL Server
-                    // accepts in ORDER BY but not in GROUP BY. That is why the GROUP BY repeats
-                    // UOM_1.UOMName instead.
-                    com.CommandText += " GROUP BY dbo.Anbar.AnbarName, dbo.ProductMainGroup.ProductMainGroupName, dbo.ProductSubGroup.ProductSubGroupName,   dbo.Product.ProductId, dbo.Product.ProductName, dbo.SpeedInvoiceItem.ProductCode,  dbo.UOM.UOMName, dbo.SpeedInvoiceItem.FewInUOM, UOM_1.UOMName,   dbo.SpeedInvoiceItem.Price  ORDER BY  dbo.Anbar.AnbarName, dbo.ProductMainGroup.ProductMainGroupName, dbo.ProductSubGroup.ProductSubGroupName,   dbo.Product.ProductId, dbo.Product.ProductName, dbo.SpeedInvoiceItem.ProductCode,  dbo.UOM.UOMName, dbo.SpeedInvoiceItem.FewInUOM, BaseUOMName,   dbo.SpeedInvoiceItem.Price ";
+                    com.CommandText += _ForooshRoozanehGroupBy;
                     com.Parameters.Clear();
                     com.Parameters.AddWithValue("@UserId", _UserId);
                     com.Parameters.AddWithValue("@InvoiceType", _InvoiceType);
@@ -456,37 +428,7 @@
                     {
                         com.Parameters.AddWithValue("@StartDate", _MiladiFromDate ?? "");
                     }
-                    try
-                    {
-                        con.Open();
-                        using (SqlDataReader dr = com.ExecuteReader())
-                        {
-                            while (dr.Read())
-                            {
-                                ForooshRoozanehDTO obj = new ForooshRoozanehDTO();
-                                obj.AnbarName = dr["AnbarName"].ToString();
-                                obj.ProductMainGroupName = dr["ProductMainGroupName"].ToString();
-                                obj.ProductSubGroupName = dr["ProductSubGroupName"].ToString();
-                                obj.ProductCode = dr["ProductCode"].ToString();
-                                // This overload selects and groups by Product.ProductId, so
-                                // ProductId can be read here. The Criteria overload's SELECT has
-                                // no ProductId column.
-                                obj.ProductId = Convert.ToInt32(dr["ProductId"]);
-                                obj.ProductName = dr["ProductName"].ToString();
-                                obj.UOMName = dr["UOMName"].ToString();
-                                obj.FewInUOM = Convert.ToDecimal(dr["FewInUOM"]);
-                                obj.BaseUOMName = dr["BaseUOMName"].ToString();
-                                obj.Price = Convert.ToDecimal(dr["Price"]);
-                                obj.SumFew = Convert.ToDecimal(dr["SumFew"]);
-                                obj.SumPrice = Convert.ToDecimal(dr["SumPrice"]);
-                                _ForooshRoozaneh.Add(obj);
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.Message);
-                    }
+                    ReadForooshRoozaneh(com, _ForooshRoozaneh, true);
                 }
             }
             return _ForooshRoozaneh;
@@ -506,44 +448,62 @@
                     com.Connection = con;
                     com.CommandType = CommandType.Text;
 
-                    // The statement is complete, with WHERE, GROUP BY and ORDER BY in one string,
-                    // and only @CustomerId and @InvoiceType vary. The grouping is identical to the
-                    // user-based overload, so separate prices still give separate rows.
-                    com.CommandText = "SELECT     TOP (100) PERCENT   dbo.Anbar.AnbarName, dbo.ProductMainGroup.ProductMainGroupName, dbo.ProductSubGroup.ProductSubGroupName,   dbo.SpeedInvoiceItem.ProductCode, dbo.Product.ProductId, dbo.Product.ProductName, dbo.UOM.UOMName, dbo.SpeedInvoiceItem.FewInUOM,  UOM_1.UOMName AS BaseUOMName, SUM(dbo.SpeedInvoiceItem.Few) AS SumFew, dbo.SpeedInvoiceItem.Price,   SUM(dbo.SpeedInvoiceItem.Few * dbo.SpeedInvoiceItem.Price) AS SumPrice    FROM         dbo.SpeedInvoice INNER JOIN  dbo.SpeedInvoiceItem ON dbo.SpeedInvoice.SpeedInvoiceId = dbo.SpeedInvoiceItem.SpeedInvoiceId INNER JOIN  dbo.Product_Anbar ON dbo.SpeedInvoiceItem.AnbarId = dbo.Product_Anbar.AnbarId AND   dbo.SpeedInvoiceItem.ProductId = dbo.Product_Anbar.ProductId INNER JOIN  dbo.Product ON dbo.Product_Anbar.ProductId = dbo.Product.ProductId INNER JOIN  dbo.Anbar ON dbo.Product_Anbar.AnbarId = dbo.Anbar.AnbarId INNER JOIN  dbo.UOM ON dbo.SpeedInvoiceItem.UOMId = dbo.UOM.UOMId INNER JOIN  dbo.ProductSubGroup ON dbo.Product.ProductSubGroupId = dbo.ProductSubGroup.ProductSubGroupId INNER JOIN  dbo.ProductMainGroup ON dbo.ProductSubGroup.ProductMainGroupId = dbo.ProductMainGroup.ProductMainGroupId INNER JOIN  dbo.UOM AS UOM_1 ON dbo.SpeedInvoiceItem.BaseUOMId = UOM_1.UOMId  WHERE     (dbo.SpeedInvoice.CustomerId = @CustomerId) AND (dbo.SpeedInvoice.StatusId = 1 )  AND (InvoiceType=@InvoiceType)  GROUP BY dbo.Anbar.AnbarName, dbo.ProductMainGroup.ProductMainGroupName, dbo.ProductSubGroup.ProductSubGroupName,   dbo.Product.ProductId, dbo.Product.ProductName, dbo.SpeedInvoiceItem.ProductCode,  dbo.UOM.UOMName, dbo.SpeedInvoiceItem.FewInUOM, UOM_1.UOMName,   dbo.SpeedInvoiceItem.Price  ORDER BY  dbo.Anbar.AnbarName, dbo.ProductMainGroup.ProductMainGroupName, dbo.ProductSubGroup.ProductSubGroupName,   dbo.Product.ProductId, dbo.Product.ProductName, dbo.SpeedInvoiceItem.ProductCode,  dbo.UOM.UOMName, dbo.SpeedInvoiceItem.FewInUOM, BaseUOMName,   dbo.SpeedInvoiceItem.Price ";
+                    // Only the WHERE clause differs from the user-based overload. The SELECT and
+                    // the grouping are shared with it, so separate prices still give separate rows.
+                    com.CommandText = _ForooshRoozanehSelect + " WHERE     (dbo.SpeedInvoice.CustomerId = @CustomerId) AND (dbo.SpeedInvoice.StatusId = 1 )  AND (InvoiceType=@InvoiceType) " + _ForooshRoozanehGroupBy;
                     com.Parameters.Clear();
                     com.Parameters.AddWithValue("@CustomerId", CustomerId);
                     com.Parameters.AddWithValue("@InvoiceType", _InvoiceType);
-                    try
-                    {
-                        con.Open();
-                        using (SqlDataReader dr = com.ExecuteReader())
-                        {
-                            while (dr.Read())
-                            {
-                                ForooshRoozanehDTO obj = new ForooshRoozanehDTO();
-                                obj.AnbarName = dr["AnbarName"].ToString();
-                                obj.ProductMainGroupName = dr["ProductMainGroupName"].ToString();
-                                obj.ProductSubGroupName = dr["ProductSubGroupName"].ToString();
-                                obj.ProductCode = dr["ProductCode"].ToString();
-                                obj.ProductId = Convert.ToInt32(dr["ProductId"]);
-                                obj.ProductName = dr["ProductName"].ToString();
-                                obj.UOMName = dr["UOMName"].ToString();
-                                obj.FewInUOM = Convert.ToDecimal(dr["FewInUOM"]);
-                                obj.BaseUOMName = dr["BaseUOMName"].ToString();
-                                obj.Price = Convert.ToDecimal(dr["Price"]);
-                                obj.SumFew = Convert.ToDecimal(dr["SumFew"]);
-                                obj.SumPrice = Convert.ToDecimal(dr["SumPrice"]);
-                                _ForooshRoozaneh.Add(obj);
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.Message);
-                    }
+                    ReadForooshRoozaneh(com, _ForooshRoozaneh, true);
                 }
             }
             return _ForooshRoozaneh;
+        }
+
+        // Shared by the user-based and the customer-based summary, which add their own WHERE. The
+        // Criteria overload keeps its own SELECT, because its SumPrice subtracts DiscountValue.
+        private const string _ForooshRoozanehSelect = "SELECT     TOP (100) PERCENT   dbo.Anbar.AnbarName, dbo.ProductMainGroup.ProductMainGroupName, dbo.ProductSubGroup.ProductSubGroupName,   dbo.SpeedInvoiceItem.ProductCode, dbo.Product.ProductId, dbo.Product.ProductName, dbo.UOM.UOMName, dbo.SpeedInvoiceItem.FewInUOM,  UOM_1.UOMName AS BaseUOMName, SUM(dbo.SpeedInvoiceItem.Few) AS SumFew, dbo.SpeedInvoiceItem.Price,   SUM(dbo.SpeedInvoiceItem.Few * dbo.SpeedInvoiceItem.Price) AS SumPrice    FROM         dbo.SpeedInvoice INNER JOIN  dbo.SpeedInvoiceItem ON dbo.SpeedInvoice.SpeedInvoiceId = dbo.SpeedInvoiceItem.SpeedInvoiceId INNER JOIN  dbo.Product_Anbar ON dbo.SpeedInvoiceItem.AnbarId = dbo.Product_Anbar.AnbarId AND   dbo.SpeedInvoiceItem.ProductId = dbo.Product_Anbar.ProductId INNER JOIN  dbo.Product ON dbo.Product_Anbar.ProductId = dbo.Product.ProductId INNER JOIN  dbo.Anbar ON dbo.Product_Anbar.AnbarId = dbo.Anbar.AnbarId INNER JOIN  dbo.UOM ON dbo.SpeedInvoiceItem.UOMId = dbo.UOM.UOMId INNER JOIN  dbo.ProductSubGroup ON dbo.Product.ProductSubGroupId = dbo.ProductSubGroup.ProductSubGroupId INNER JOIN  dbo.ProductMainGroup ON dbo.ProductSubGroup.ProductMainGroupId = dbo.ProductMainGroup.ProductMainGroupId INNER JOIN  dbo.UOM AS UOM_1 ON dbo.SpeedInvoiceItem.BaseUOMId = UOM_1.UOMId ";
+
+        // BaseUOMName in the ORDER BY is the select-list alias, which SQL Server accepts in
+        // ORDER BY but not in GROUP BY. That is why the GROUP BY repeats UOM_1.UOMName instead.
+        private const string _ForooshRoozanehGroupBy = " GROUP BY dbo.Anbar.AnbarName, dbo.ProductMainGroup.ProductMainGroupName, dbo.ProductSubGroup.ProductSubGroupName,   dbo.Product.ProductId, dbo.Product.ProductName, dbo.SpeedInvoiceItem.ProductCode,  dbo.UOM.UOMName, dbo.SpeedInvoiceItem.FewInUOM, UOM_1.UOMName,   dbo.SpeedInvoiceItem.Price  ORDER BY  dbo.Anbar.AnbarName, dbo.ProductMainGroup.ProductMainGroupName, dbo.ProductSubGroup.ProductSubGroupName,   dbo.Product.ProductId, dbo.Product.ProductName, dbo.SpeedInvoiceItem.ProductCode,  dbo.UOM.UOMName, dbo.SpeedInvoiceItem.FewInUOM, BaseUOMName,   dbo.SpeedInvoiceItem.Price ";
+
+        /// <summary>
+        /// Opens the connection of a prepared summary command, runs it and adds one DTO per row to
+        /// the given list. An error is shown in a message box, and the rows added before it stay in
+        /// the list. _HasProductId must be false for a SELECT without a ProductId column, as in the
+        /// Criteria overload; ProductId then keeps its DTO default.
+        /// </summary>
+        private void ReadForooshRoozaneh(SqlCommand com, IList<ForooshRoozanehDTO> _ForooshRoozaneh, Boolean _HasProductId)
+        {
+            try
+            {
+                com.Connection.Open();
+                using (SqlDataReader dr = com.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        ForooshRoozanehDTO obj = new ForooshRoozanehDTO();
+                        obj.AnbarName = dr["AnbarName"].ToString();
+                        obj.ProductMainGroupName = dr["ProductMainGroupName"].ToString();
+                        obj.ProductSubGroupName = dr["ProductSubGroupName"].ToString();
+                        obj.ProductCode = dr["ProductCode"].ToString();
+                        if (_HasProductId) { obj.ProductId = Convert.ToInt32(dr["ProductId"]); }
+                        obj.ProductName = dr["ProductName"].ToString();
+                        obj.UOMName = dr["UOMName"].ToString();
+                        obj.FewInUOM = Convert.ToDecimal(dr["FewInUOM"]);
+                        obj.BaseUOMName = dr["BaseUOMName"].ToString();
+                        obj.Price = Convert.ToDecimal(dr["Price"]);
+                        obj.SumFew = Convert.ToDecimal(dr["SumFew"]);
+                        obj.SumPrice = Convert.ToDecimal(dr["SumPrice"]);
+                        _ForooshRoozaneh.Add(obj);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
         }
 
         /// <summary>
